Partially covered pixels come out too bright in the colour-dodge blend. When the coverage byte is between 1 and 254, only the source alpha is reduced and the colour channels keep full strength, so the source is no longer premultiplied. Antialiased edges can end up brighter than the fully covered interior, and a colour can exceed its own alpha. Partial coverage should weaken the whole source pixel, colour and alpha alike, for every destination layout and for both pixel-run and solid-colour sources. Results at coverage 0 and 255 must stay as they are.

The blend works on premultiplied source pixels: a channel is compared with, and divided by, quantities built from the source alpha. The header states the rule. A channel saturates when source times destination alpha plus destination times source alpha reaches the product of the alphas, and otherwise the destination term is divided by one minus the source-to-alpha ratio. That ratio only means something while colour and alpha carry the same scale.

The coverage step breaks this. When the coverage byte is below 0xff, the code rewrites the alpha as alpha times coverage plus 0xff, shifted right by 8, and does nothing to the colour bytes. The comment in the first packed-int method even says so: the colour bytes keep their stored values. The same omission sits in all eight methods, with the alpha held in B1, G0 or C0 depending on the layout.

Take a source pixel with alpha 255 and a channel of 64, at coverage 128. Today the alpha becomes (32640+255)>>8, which is 128, while the channel stays 64. The source-to-alpha ratio jumps from about a quarter to exactly a half, although coverage says nothing about the colour of the source. The dodge then acts as if a much lighter colour had been drawn.

Following the header's rule on an opaque destination value of 100 shows the damage. At full coverage the result is 100 divided by roughly three quarters, about 133. At coverage 128 the destination term is about 50, divided by a half, which gives about 100, and the uncovered share of the destination adds about 50 more. That lands near 150, so a half-covered edge pixel is brighter than the solid interior beside it.

With the channel scaled as well, 64 becomes (8192+255)>>8, which is 32, against an alpha of 128. The ratio is back to a quarter. The destination term of about 50 divided by three quarters is about 67, and the same 50 from the uncovered share brings the total to about 117. That is the midpoint between the untouched 100 and the fully covered 133, which is what half coverage ought to mean.

A second case is plainer still. A white source with every byte 255 at coverage 26 gets an alpha of (6630+255)>>8, which is 26, but its colour stays at 255. A premultiplied colour can never legitimately exceed its alpha, yet this one is nearly ten times larger. After the change all four values are 26, which is simply white at low opacity.

I considered blending at full source strength and then interpolating between the old and new destination by coverage. It would reach the same result in exact arithmetic, because the ratio is untouched by coverage and both sides of the saturation test shrink together. But it means reworking the blend arithmetic in every method, including the destination alpha, to fix something that goes wrong one step earlier. Scaling the source before the blend leaves the formula alone.

The rounding rule now applies to every source channel, which comes to 28 uses across the eight methods. Writing it out that often invites one copy to drift, so I put it in a small private helper, ScaleByCoverage, with exactly the expression the alpha uses today. Sharing the rule matters for correctness too: the expression never decreases as its input grows, so a colour that starts no larger than its alpha cannot overtake it through rounding.

I keep the branch that skips scaling at coverage 255. The expression would return its input there anyway, for instance (64*255+255)>>8 is 64, but the branch spares the multiplications on fully covered pixels. Inside the coverage step I read the byte once into a local called cover, since it would otherwise be indexed up to five times per pixel.

The alpha arithmetic itself does not move. Any nonzero alpha with nonzero coverage still stays at least 1, so the zero-alpha test after the scaling skips the same pixels as before. A zero colour channel also stays zero, because 0xff shifted right by 8 is 0, so an absent colour does not start to contribute through rounding up.

Very low coverage stays coarse. At coverage 1, a channel of 64 and an alpha of 255 both scale to 1, so the ratio reads as one and the pixel counts as saturated. With an alpha of 1 out of 255 its influence is tiny, and today's unscaled 64 against an alpha of 1 is further off. Eight-bit channels cannot hold a finer ratio, and I do not think this justifies wider intermediates here.

The solid-colour methods unpack their colour inside the loop because the alpha is overwritten by scaling. That reason now holds for every channel, so hoisting the unpacking out of the loop would make coverage accumulate from pixel to pixel. The unpacking stays put, and I widen those comments to name all the channels. The header and the comments claiming that only alpha is scaled also have to change, since they would otherwise describe the fault as intended.

Callers will notice that partially covered pixels with a nonzero source colour come out different, generally darker, wherever this blend draws soft edges. That is the purpose, but stored reference images would need refreshing. The packed solid colour is probably passed in premultiplied form, as the blend's rule requires; that is worth checking at the call sites, because a straight colour would be wrong even at full coverage.

Tests should cover each layout with a pixel run and with the equivalent solid colour, and expect both to agree. For the 64-over-100 case on an opaque destination, I would pin coverage 128 to a value between 100 and the coverage 255 result. A white source at coverage 26 on an empty destination with alpha should give no colour above its alpha. Coverage 0 must leave the destination untouched, coverage 255 must match today's output, and a solid-colour run with mixed coverage bytes should show that no pixel inherits scaling from the previous one.

@@ -4,15 +4,24 @@
  * source×destination-alpha plus destination×source-alpha reaches the product of the two alphas;
  * otherwise the destination term is divided by one minus the source-to-alpha ratio. Each method
  * walks firstLock pixels and reads a per-pixel coverage byte: zero skips the pixel, and below 255
- * it scales the source alpha. Overloads differ in destination layout (packed ints, four-byte,
- * three-byte or one-byte pixels) and in whether the source is a run of pixels or one packed colour
- * reused for every pixel.
+ * it scales every source channel, colour and alpha alike, so the source stays premultiplied.
+ * Overloads differ in destination layout (packed ints, four-byte, three-byte or one-byte pixels)
+ * and in whether the source is a run of pixels or one packed colour reused for every pixel.
  */
 namespace MivaFen.Render.Win
 {
 	internal class AspectContext : SolutionLoader
 	{
 		public AspectContext() { }
+		/// <summary>
+		/// Scales one source channel by a coverage byte, rounding up. Colour and alpha must both
+		/// go through it: the result never decreases as the value grows, so a premultiplied colour
+		/// that is no greater than its alpha stays that way.
+		/// </summary>
+		private static byte ScaleByCoverage(byte value, int cover)
+		{
+			return (byte)((value * cover + 0xff) >> 8);
+		}
 		/// <summary>
 		/// Packed-int variant: the source and destination are int runs starting at userDataCache
 		/// and currentNames, and the coverage run in propStoreAvailable starts at optionsID. Each
@@ -38,13 +47,17 @@
                         G1 = (byte)((sessionCache[userDataCache + i] >> 8) & 0xff);
                         A1 = (byte)((sessionCache[userDataCache + i]) & 0xff);
 
-                        // Coverage 255 needs no scaling. Otherwise only the alpha byte is scaled
-                        // and the colour bytes keep their stored values. The +255 before >>8
-                        // rounds up: alpha 255 at coverage 128 gives (32640+255)>>8 = 128, and any
-                        // nonzero alpha with nonzero coverage stays at least 1.
-                        if (propStoreAvailable[optionsID + i] < 0xff)
-                        {
-                            B1 = (byte)((B1 * propStoreAvailable[optionsID + i] + 0xff) >> 8);
+                        // Coverage 255 needs no scaling. Otherwise alpha and colour are scaled
+                        // together, which keeps the source-to-alpha ratio the dodge depends on.
+                        // Scaling rounds up: alpha 255 at coverage 128 gives (32640+255)>>8 = 128,
+                        // and any nonzero alpha with nonzero coverage stays at least 1.
+                        int cover = propStoreAvailable[optionsID + i];
+                        if (cover < 0xff)
+                        {
+                            B1 = ScaleByCoverage(B1, cover);
+                            R1 = ScaleByCoverage(R1, cover);
+                            G1 = ScaleByCoverage(G1, cover);
+                            A1 = ScaleByCoverage(A1, cover);
                         }
 
                         // Because of that rounding, B1 is zero here only when the stored source
@@ -113,15 +126,19 @@
                     if (userDataCache[propStoreAvailable + i] != 0)
                     {
                         // The colour is unpacked inside the loop because a previous iteration may
-                        // have overwritten B1 with a coverage-scaled value.
+                        // have overwritten all four channels with coverage-scaled values.
                         B1 = (byte)((sessionCache >> 24) & 0xff);
                         R1 = (byte)((sessionCache >> 16) & 0xff);
                         G1 = (byte)((sessionCache >> 8) & 0xff);
                         A1 = (byte)((sessionCache) & 0xff);
 
-                        if (userDataCache[propStoreAvailable + i] < 0xff)
-                        {
-                            B1 = (byte)((B1 * userDataCache[propStoreAvailable + i] + 0xff) >> 8);
+                        int cover = userDataCache[propStoreAvailable + i];
+                        if (cover < 0xff)
+                        {
+                            B1 = ScaleByCoverage(B1, cover);
+                            R1 = ScaleByCoverage(R1, cover);
+                            G1 = ScaleByCoverage(G1, cover);
+                            A1 = ScaleByCoverage(A1, cover);
                         }
 
                         if (B1 != 0)
@@ -175,9 +192,13 @@
                         A1 = sessionCache[userDataCache + 4 * i + 2];
                         B1 = sessionCache[userDataCache + 4 * i + 3];
 
-                        if (propStoreAvailable[optionsID + i] < 0xff)
-                        {
-                            B1 = (byte)((B1 * propStoreAvailable[optionsID + i] + 0xff) >> 8);
+                        int cover = propStoreAvailable[optionsID + i];
+                        if (cover < 0xff)
+                        {
+                            B1 = ScaleByCoverage(B1, cover);
+                            R1 = ScaleByCoverage(R1, cover);
+                            G1 = ScaleByCoverage(G1, cover);
+                            A1 = ScaleByCoverage(A1, cover);
                         }
 
                         if (B1 != 0)
@@ -232,16 +253,20 @@
                 {
                     if (userDataCache[propStoreAvailable + i] != 0)
                     {
-                        // As in the int overload, the colour is unpacked per pixel since B1 is
-                        // scaled in place.
+                        // As in the int overload, the colour is unpacked per pixel since all four
+                        // channels are scaled in place.
                         B1 = (byte)((sessionCache >> 24) & 0xff);
                         R1 = (byte)((sessionCache >> 16) & 0xff);
                         G1 = (byte)((sessionCache >> 8) & 0xff);
                         A1 = (byte)((sessionCache) & 0xff);
 
-                        if (userDataCache[propStoreAvailable + i] < 0xff)
-                        {
-                            B1 = (byte)((B1 * userDataCache[propStoreAvailable + i] + 0xff) >> 8);
+                        int cover = userDataCache[propStoreAvailable + i];
+                        if (cover < 0xff)
+                        {
+                            B1 = ScaleByCoverage(B1, cover);
+                            R1 = ScaleByCoverage(R1, cover);
+                            G1 = ScaleByCoverage(G1, cover);
+                            A1 = ScaleByCoverage(A1, cover);
                         }
 
                         if (B1 != 0)
@@ -302,11 +327,15 @@
                         G3 = sessionCache[userDataCache + 4 * i + 2];
                         G0 = sessionCache[userDataCache + 4 * i + 3];
 
-                        if (propStoreAvailable[optionsID + i] < 0xff)
-                        {
-                            // Same round-up coverage scaling as elsewhere; only the alpha G0 is
-                            // changed.
-                            G0 = (byte)((G0 * propStoreAvailable[optionsID + i] + 0xff) >> 8);
+                        int cover = propStoreAvailable[optionsID + i];
+                        if (cover < 0xff)
+                        {
+                            // Same round-up coverage scaling as elsewhere, applied to the alpha G0
+                            // and the three colour channels.
+                            G0 = ScaleByCoverage(G0, cover);
+                            G1 = ScaleByCoverage(G1, cover);
+                            G2 = ScaleByCoverage(G2, cover);
+                            G3 = ScaleByCoverage(G3, cover);
                         }
 
                         if (G0 != 0)
@@ -357,15 +386,19 @@
                 {
                     if (userDataCache[propStoreAvailable + i] != 0)
                     {
-                        // Unpacked per pixel because G0 is scaled in place below.
+                        // Unpacked per pixel because G0 to G3 are scaled in place below.
                         G0 = (byte)((sessionCache >> 24) & 0xff);
                         G1 = (byte)((sessionCache >> 16) & 0xff);
                         G2 = (byte)((sessionCache >> 8) & 0xff);
                         G3 = (byte)((sessionCache) & 0xff);
 
-                        if (userDataCache[propStoreAvailable + i] < 0xff)
-                        {
-                            G0 = (byte)((G0 * userDataCache[propStoreAvailable + i] + 0xff) >> 8);
+                        int cover = userDataCache[propStoreAvailable + i];
+                        if (cover < 0xff)
+                        {
+                            G0 = ScaleByCoverage(G0, cover);
+                            G1 = ScaleByCoverage(G1, cover);
+                            G2 = ScaleByCoverage(G2, cover);
+                            G3 = ScaleByCoverage(G3, cover);
                         }
 
                         if (G0 != 0)
@@ -417,9 +450,11 @@
                         G0 = sessionCache[userDataCache + 2 * i + 0];
                         C0 = sessionCache[userDataCache + 2 * i + 1];
 
-                        if (propStoreAvailable[optionsID + i] < 0xff)
-                        {
-                            C0 = (byte)((C0 * propStoreAvailable[optionsID + i] + 0xff) >> 8);
+                        int cover = propStoreAvailable[optionsID + i];
+                        if (cover < 0xff)
+                        {
+                            C0 = ScaleByCoverage(C0, cover);
+                            G0 = ScaleByCoverage(G0, cover);
                         }
 
                         if (C0 != 0)
@@ -459,13 +494,15 @@
                 {
                     if (userDataCache[propStoreAvailable + i] != 0)
                     {
-                        // Re-read for each pixel because C0 is scaled in place below.
+                        // Re-read for each pixel because C0 and G0 are scaled in place below.
                         C0 = (byte)((sessionCache >> 8) & 0xff);
                         G0 = (byte)((sessionCache) & 0xff);
 
-                        if (userDataCache[propStoreAvailable + i] < 0xff)
-                        {
-                            C0 = (byte)((C0 * userDataCache[propStoreAvailable + i] + 0xff) >> 8);
+                        int cover = userDataCache[propStoreAvailable + i];
+                        if (cover < 0xff)
+                        {
+                            C0 = ScaleByCoverage(C0, cover);
+                            G0 = ScaleByCoverage(G0, cover);
                         }
 
                         if (C0 != 0)
